A multilanguage string that holds "de" does not serve someone whose language is "de-AT". The lookup compares whole codes only, so the user gets English, or whatever entry comes first, although German text exists.

When a requested regional code has no text of its own, the lookup should use the text of its more general language, and do so before it moves on to the next requested language. Reading by a single language should behave the same way. Text stored for the exact region must still win, and writing or setting languages must keep working on exact codes.

FirstOrEmpty takes a list of requested codes and picks the first one for which some entry has the same code, compared in lower case and trimmed, and a text that does not render as an empty string. If it finds none, it returns the text of the first entry, or an empty VariableString when there are no entries. The comparison is between whole codes, so "de-AT" and "de" are simply two unrelated strings to it.

That is the gap. Suppose the entries are "en" with "Hello" and "de" with "Hallo". A request for ["de-AT", "en"] finds nothing for "de-AT", then matches "en" and returns "Hello". A request for ["de-AT"] alone matches nothing at all and returns the first entry, which is again "Hello" here. A perfectly good German text sits in the list both times and is never considered.

The factories that build prompts pass their languageCodes straight to FirstOrEmpty and resolve whatever comes back, so the lookup is the one spot where this can be put right for all of them. Asking every caller to expand its list beforehand would spread the same rule over many classes, and it would be forgotten in some of them. Whether regional codes reach those callers in practice depends on where the language list comes from, which still has to be checked, but codes of the form "de-AT" are the ordinary .NET culture names, so it is probably common.

I want each requested code to stand for a short sequence: the code itself, then the same code with its last part cut off, and so on until no hyphen is left. "zh-Hant-TW" becomes "zh-Hant-TW", "zh-Hant", "zh". FirstOrEmpty then flattens the requested codes into these sequences and runs the same search as before over the longer list. With the entries above, ["de-AT", "en"] turns into "de-AT", "de", "en"; the first miss is followed by a hit on "de", and the result is "Hallo". ["de-AT"] alone gives "Hallo" too.

The order needs a deliberate decision. One option is to try all requested codes exactly first and only then their general forms. That would leave ["de-AT", "en"] at "Hello", because "en" matches exactly, and the English fallback is precisely the case that hurts. So the general form has to come directly after the code it belongs to. The price is that a list such as ["de-AT", "de-DE"], with texts for "de" and "de-DE", now yields the "de" text where it yields the "de-DE" text today. I accept that, since the caller ranks "de-AT" higher and "de" is the general text for it, and the comment on the lookup says so.

I could also have used CultureInfo and its Parent chain. That would tie the lookup to which cultures the platform knows, and it could throw for codes that someone made up for their own workflow. Cutting at the hyphen needs no such knowledge and accepts any string that the method accepts today. An underscore form like "de_AT" is not split; it keeps matching only an identical entry.

The sequence helper has a few small edges. It trims the code before cutting, which changes nothing for matching because the comparison trims both sides anyway. It continues only while the last hyphen sits at a position greater than zero, so "-AT" never produces an empty general code that could match an entry with a blank code. A code without a hyphen yields only itself, and therefore a request made purely of such codes gets exactly the answer it gets now.

An entry for the region that exists but is empty must not block the fallback. SetLanguages creates exactly such entries: a listed code that has no entry gets an empty VariableString. Since the search still demands non-empty text, an empty "de-AT" is passed over and "de" is used. SetLanguages also drops entries for codes that are not listed, so the general text is only there to fall back on if the general code stays in the list. I leave that behaviour alone and say it in the comment, because copying text between entries there would alter stored content.

Once a code is chosen, the present expression returns the text of the first entry with that code, even when a duplicate entry further down is the one that holds the text. That is a quirk, but not the subject here, so I keep the two steps separate: find the code, then take the first entry for it. Both steps use the same normalised comparison, which I pull into a small helper so that the rule is written once. The argument checks stay in front of the search and still see the codes as the caller gave them.

The indexer getter calls FirstOrEmpty with the requested language and "en", so it gains the behaviour without any code of its own: "de-AT" now tries "de" before English. Its comment only mentions the English fallback and the first entry, and needs to name the extra step. The setter stays exact. Assigning to "de-AT" updates or creates that entry and never touches "de", otherwise an Austrian wording would overwrite the general German one. GetLanguageStringOrNull keeps its exact comparison for the same reason, as it serves SetLanguages.

The fallback works in one direction only. If just "de-AT" is stored and "de" is requested, the lookup goes on as today. Choosing some region for a general request would mean ranking regions against each other, and nothing here offers a basis for that.

Tests should pin the ordering first: with "en" and "de" filled, ["de-AT", "en"] gives the German text, and adding a filled "de-AT" entry makes that one win. Then an empty "de-AT" next to a filled "de", the three-part "zh-Hant-TW" reaching "zh", and ["fr-CA"] with neither "fr-CA" nor "fr" stored still giving the first entry. For the indexer, reading "de-AT" should return the "de" text, and after assigning "de-AT" the "de" entry should still hold its own.

@@ -84,7 +84,8 @@
         public List<LanguageString> Strings { get; set; }
 
         /// <summary>
-        /// Gets the giben string in the first language available in the given languages.
+        /// Gets the given string in the first language available in the given languages.
+        /// A regional code such as "de-AT" also accepts the text of its general language "de".
         /// </summary>
         /// <param name="languageCodes">The language codes.</param>
         /// <returns>String in the first language specified, or first non-empty string if the first specified language does not exist in the multi-language string.</returns>
@@ -92,18 +93,34 @@
         /// <exception cref="System.ArgumentException">Language code cannot be null or empty.</exception>
         public VariableString FirstOrEmpty(params string[] languageCodes) => FirstOrEmpty((IEnumerable<string>)languageCodes);
 
+        /// <summary>
+        /// Gets the string in the first language available in the given languages.
+        /// </summary>
+        /// <remarks>
+        /// A regional code without text of its own falls back to its more general forms before the
+        /// next requested code is tried: "zh-Hant-TW" is followed by "zh-Hant" and "zh".
+        /// </remarks>
+        /// <param name="languageCodes">The language codes, in order of preference.</param>
+        /// <returns>Text of the first language that has one, or the text of the first entry if none of the languages has any.</returns>
+        /// <exception cref="System.ArgumentNullException">languageCodes cannot be null.</exception>
+        /// <exception cref="System.ArgumentException">Language code cannot be null or empty.</exception>
         public VariableString FirstOrEmpty(IEnumerable<string> languageCodes)
         {
             if(languageCodes == null)                               { throw new ArgumentNullException("languageCodes"); }
             if (languageCodes.Any(string.IsNullOrEmpty))            { throw new ArgumentException("Language code cannot be null or empty.", "languageCodes"); }
 
-            // Picks the first requested code that has non-empty text, comparing codes
-            // case-insensitively after trimming. Example: for ["de", "en"] with "de" empty and
-            // "en" holding "Hi", "en" is chosen.
-            var languageCode = languageCodes.FirstOrDefault(x => Strings.Any(y => y.LanguageCode.ToLower().Trim() == x.ToLower().Trim() && y.Text.ToString() != ""));
-            // When no requested code matches, this returns the text of the first entry even if it
-            // is empty, or a new empty VariableString when Strings is empty.
-            return languageCode == null ? Strings.Select(x => x.Text).FirstOrDefault() ?? new VariableString("") : Strings.First(x => x.LanguageCode.ToLower().Trim() == languageCode.ToLower().Trim()).Text;
+            // Picks the first code that has non-empty text. The general forms of a requested code
+            // come directly after it, so for ["de-AT", "en"] a filled "de" is chosen before "en",
+            // and for ["de-AT", "de-DE"] a filled "de" is chosen before "de-DE".
+            var languageCode = languageCodes.SelectMany(GetLookupCodes).FirstOrDefault(HasText);
+            if (languageCode != null)
+            {
+                return Strings.First(x => IsSameLanguageCode(x.LanguageCode, languageCode)).Text;
+            }
+
+            // When no code matches, this returns the text of the first entry even if it is empty,
+            // or a new empty VariableString when Strings is empty.
+            return Strings.Select(x => x.Text).FirstOrDefault() ?? new VariableString("");
         }
 
         /// <summary>
@@ -116,10 +133,12 @@
         /// <returns>String in the first language specified, or first non-empty string if the first specified language does not exist in the multi-language string.</returns>
         public VariableString this[string language]
         {
-            // Falls back to "en" when the language has no non-empty text, then to the first entry.
+            // When the language has no non-empty text, falls back to its general forms ("de" for
+            // "de-AT"), then to "en", then to the first entry.
             get { return this.FirstOrEmpty(new[] { language, "en" }); }
             // Stored codes are lowercased but not trimmed for matching, and new entries are stored
-            // lowercased and trimmed; " DE" and "de" thus update the same entry.
+            // lowercased and trimmed; " DE" and "de" thus update the same entry. There is no
+            // fallback when writing: setting "de-AT" never changes the "de" entry.
             set
             {
                 // If there isn't any string matching the given language
@@ -137,7 +156,8 @@
         public void SetLanguages(IEnumerable<string> languageCodes)
         {
             // The result follows the order of languageCodes; entries for codes not listed are
-            // dropped, and listed codes without an entry get empty text.
+            // dropped, and listed codes without an entry get empty text. A regional code added
+            // this way reads as its general language only while that language is listed as well.
             Strings = languageCodes.Select(lc =>
                      {
                          var s = GetLanguageStringOrNull(lc);
@@ -174,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the codes to look up for a requested language code, from the most specific to the
+        /// most general one.
+        /// </summary>
+        /// <param name="languageCode">The requested language code.</param>
+        /// <returns>The code itself, followed by the code with its last parts cut off one by one.</returns>
+        private static IEnumerable<string> GetLookupCodes(string languageCode)
+        {
+            var code = languageCode.Trim();
+            yield return code;
+
+            // A hyphen at the very start has no general language in front of it.
+            var separator = code.LastIndexOf('-');
+            while (separator > 0)
+            {
+                code = code.Substring(0, separator);
+                yield return code;
+                separator = code.LastIndexOf('-');
+            }
+        }
+
+        private static bool IsSameLanguageCode(string first, string second)
+        {
+            return first.ToLower().Trim() == second.ToLower().Trim();
+        }
+
+        private bool HasText(string languageCode)
+        {
+            return Strings.Any(s => IsSameLanguageCode(s.LanguageCode, languageCode) && s.Text.ToString() != "");
+        }
+
         private LanguageString GetLanguageStringOrNull(string languageCode)
         {
             // Case-insensitive match, so SetLanguages(["EN"]) keeps an existing "en" entry.
